A missile that hits nothing does nothing. After its flight time, and a few seconds more, it is silently removed. A shot that passes close to an enemy, a minaret or a house but never touches it gives the player no explosion, no effect and no feedback, in single player or multiplayer.

It should instead burst in the air where it is. Everything within a short radius should get the same effect as a direct hit: freezes, hit counts, submarine flags and the network messages. The usual blast should follow. The firing player must never be caught in the burst, and nothing should be struck twice.

Today the missile has only one way to have any effect, and that is OnCollisionEnter. The flight coroutine waits flightTime (6 seconds) and sets timeisup. It then waits removeDelay (3 seconds) and calls Destroy(gameObject) with nothing else. A missile still flying at the 9 second mark vanishes without calling multiExplosion, without broadcastExplosion and without touching anything near it. A shot that grazes past a target is worth exactly as much as one fired into empty sky. That is a real gap in the missile's own job, and the fix belongs in this class.

What I want is an airburst at the end of the flight. If the missile has not exploded by the time the coroutine would remove it, it detonates at its current position. Every object within a blast radius is treated as if the missile had collided with it, and then the blast itself goes off once at that point.

The hit handling already exists, but it sits inline in OnCollisionEnter under the player null check: the switch on hit.tag, followed by the switch on hit.name for the submarines, followed by multiExplosion and the multiplayer broadcast. I need that logic twice: once for a single collision and once per object in the burst. So I split it. The two switches become a private strike(player, hit), and the blast becomes detonate(player, point). OnCollisionEnter then calls strike and detonate in that order. This keeps the existing rule in its comment, that what was hit has had its effect before the blast goes off. detonate checks for a null player itself and reads player.gametypemultiplayer for the broadcast. That is the same flag the inline code read into multiplayer.

I keep the two switches inside strike under their existing "if (player != null)" wrapper rather than reindenting them. The guard costs nothing, and it means OnCollisionEnter can call strike and detonate unconditionally. When the player is null both do nothing, which is exactly what the current inline block does in that case. The lookup "target != null ? target.GetComponent<mouseTouch>() : null" is now needed in two places, so it moves into a small firingPlayer helper that both paths use.

The burst itself sets exploded and calls Destroy first, just as a collision does. It reads transform.position as the point, which is still valid because Destroy only takes effect at the end of the frame. If there is no firing player it stops there. That matches a collision with no player today: the missile is removed and nothing else happens. Otherwise it runs Physics.OverlapSphere at the point with blastRadius and strikes each collider it returns.

I considered other routes. One is to keep the missile alive longer so it has more chances to collide. That does nothing for a near miss. Another is to let only the blast fire at the end of flight. That gives visual feedback but still leaves a shot that passed a metre from an enemy with no effect. A third is to enlarge the missile's collider. That would make it hit the firing player on launch and change every ordinary hit. The sphere query at the end of flight changes nothing about missiles that do collide.

The burst needs three filters. First, the missile's own colliders fall inside the sphere, so anything whose transform IsChildOf the missile's transform is skipped. Second, the firing player must never be struck. I reuse the test OnCollisionEnter already applies, GetComponentInParent<mouseTouch>() == player. Third, an object with several colliders must be handled once. Otherwise an enemy built from two colliders would be frozen twice, would raise enemiesShot by two and would send broadcastHitByMissile twice. A house with two colliders would also get two explosion messages. So I keep a List<GameObject> of what has been struck. For colliders tagged "enemy" the key is the owning enemy's gameObject, because strike also resolves the rival through GetComponentInParent<enemy>. For everything else the key is the collider's own object. The List needs System.Collections.Generic, which the file does not import yet.

The radius is a private float next to flightTime and removeDelay, set to 4, matching how the other timing values are kept. The flight coroutine now ends by calling airburst only when exploded is still false. If a collision has already happened, the object is gone and the coroutine stops with it. The guard simply makes the intent explicit.

Here is an example. Take a steered missile whose thrust stops at 6 seconds and that drifts past an enemy avatar, ending 3 units from it at 9 seconds. Under the present lines the missile is destroyed at 9 seconds and nothing else happens: the enemy keeps moving, enemiesShot is unchanged and nothing is broadcast. Under the new lines the burst finds the enemy's collider within 4 units and calls freeze on it, and enemiesShot rises by one. In multiplayer, broadcastHitByMissile goes out with the avatar's name. Then multiExplosion runs at the missile's position, followed by broadcastExplosion.

A second example is a missile that hits a "hus" at 2 seconds. It behaves exactly as it does now. The player receives the explosion message, then multiExplosion runs at the contact point, and the object is destroyed. No burst follows.

Callers will notice a few things. Missiles that miss now produce an explosion. In multiplayer they now send broadcastExplosion, and they may send broadcastHitByMissile or broadcastDecreaseMinaret for what they catch. Achievement flags sub1 to sub3 can now be set by a burst near a submarine. The message formats and what the player class receives are unchanged. mouseTouch still sets buttonControl on the spawned ball, and the prefab setup still lists projectile with ProjectileJoystick. Nothing those depend on is renamed. The class summary describes the missile as removed if it hit nothing, so it needs rewording to describe the burst.

A play-mode test should cover these cases. A missile spawned with no contact and an enemy within the radius freezes that enemy at flightTime plus removeDelay. It raises enemiesShot by exactly one, even when the enemy has two colliders. The firing player's own colliders within range are untouched. An object outside the radius is unaffected. A missile that collides early does not burst later. With no target set, the missile is still removed and nothing throws.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's missile ("Cannonball 1"). mouseTouch.shoot sets who fired it and whether its
 /// ProjectileJoystick steers. Its flight time runs out after a while (the joystick then stops the
-/// thrust) and it is removed a little later if it hit nothing. On its first collision it sets off
-/// the firing player's handlers at the contact point and is removed.
+/// thrust), and if it has hit nothing a little later it bursts in the air, striking whatever lies
+/// within its blast radius as a direct hit would. On its first collision it sets off the firing
+/// player's handlers at the contact point and is removed.
 /// </summary>
 public class projectile : MonoBehaviour
 {
@@ -24,6 +26,7 @@
 
 	private float flightTime = 6f;
 	private float removeDelay = 3f;
+	private float blastRadius = 4f;
 	private bool exploded;
 
 	void Start()
@@ -39,7 +42,9 @@
 		yield return new WaitForSeconds(flightTime);
 		timeisup = true;
 		yield return new WaitForSeconds(removeDelay);
-		Destroy(gameObject);
+		// Nothing was hit in time: the missile bursts where it is.
+		if (!exploded)
+			airburst();
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -47,7 +52,7 @@
 		if (exploded)
 			return;
 		GameObject hit = collision.gameObject;
-		mouseTouch player = target != null ? target.GetComponent<mouseTouch>() : null;
+		mouseTouch player = firingPlayer();
 		// The missile starts just above the player that fired it, so touching the player is no hit.
 		if (player != null && hit.GetComponentInParent<mouseTouch>() == player)
 			return;
@@ -59,6 +64,16 @@
 		if (collision.contacts != null && collision.contacts.Length > 0)
 			point = collision.contacts[0].point;
 
+		strike(player, hit);
+		// The blast comes last, so what was hit has had its effect whatever the blast meets.
+		detonate(player, point);
+	}
+
+	/// <summary>
+	/// Gives one object the missile reached its effect for the firing player.
+	/// </summary>
+	private void strike(mouseTouch player, GameObject hit)
+	{
 		if (player != null)
 		{
 			bool multiplayer = player.gametypemultiplayer;
@@ -107,10 +122,57 @@
 					break;
 			}
 
-			// The blast comes last, so what was hit has had its effect whatever the blast meets.
-			player.multiExplosion(point);
-			if (multiplayer)
-				player.broadcastExplosion(point);
 		}
 	}
+
+	/// <summary>
+	/// Sets off the firing player's blast at the point, and sends it on in multiplayer.
+	/// </summary>
+	private void detonate(mouseTouch player, Vector3 point)
+	{
+		if (player == null)
+			return;
+		player.multiExplosion(point);
+		if (player.gametypemultiplayer)
+			player.broadcastExplosion(point);
+	}
+
+	/// <summary>
+	/// The mouseTouch of the player that fired, or null when none is set.
+	/// </summary>
+	private mouseTouch firingPlayer()
+	{
+		return target != null ? target.GetComponent<mouseTouch>() : null;
+	}
+
+	/// <summary>
+	/// Bursts the missile where it is once its flight is over without a hit: everything within
+	/// blastRadius gets the effect of a direct hit, then the blast goes off.
+	/// </summary>
+	private void airburst()
+	{
+		exploded = true;
+		Destroy(gameObject);
+
+		Vector3 point = transform.position;
+		mouseTouch player = firingPlayer();
+		if (player == null)
+			return;
+
+		// An object with several colliders is struck once, so nothing is counted or frozen twice.
+		List<GameObject> struck = new List<GameObject>();
+		foreach (Collider near in Physics.OverlapSphere(point, blastRadius))
+		{
+			GameObject hit = near.gameObject;
+			if (hit.transform.IsChildOf(transform) || hit.GetComponentInParent<mouseTouch>() == player)
+				continue;
+			enemy rival = hit.tag == "enemy" ? hit.GetComponentInParent<enemy>() : null;
+			GameObject key = rival != null ? rival.gameObject : hit;
+			if (struck.Contains(key))
+				continue;
+			struck.Add(key);
+			strike(player, hit);
+		}
+		detonate(player, point);
+	}
 }
